The standings after each event rank competitors by their raw float points, but show those points to three decimals. Two riders can therefore show exactly the same score while one is placed above the other for an invisible difference. This also breaks the promised tie rule that the player, then the lower bot number, keeps the better place. The intermediate and overall points are means that are probably worked out separately for the player and for each bot, so equal scores may not be bit-for-bit equal. Competitors should be ranked on the same three-decimal points the table shows, so that equal shown scores are real ties.

Today `MontaClassificacao` fills a `pontos` float array with the event's points: Mangueira, intermediate or overall, depending on `Global.provaNumber`. `OrdenaClassificacao` then runs an insertion sort on those raw floats. It moves an entry only past strictly lower `pontos[j] < pts`. `MostraClassificacao` prints each value with `ToString("0.000", InvariantCulture)`. So the order rests on full float precision while the table shows only thousandths.

That mismatch makes visible nonsense. Say the player has 7.3331 and bot 3 has 7.3332. Both rows read "7.333", yet bot 3 is listed above the player. That contradicts the comment saying the earlier entry keeps the better place on a tie. The same values also feed `PreenchePodio`, so the podium can name the bot as winner over a player with the same shown score.

The more likely source of such tiny gaps is not real play but arithmetic. The intermediate points are a mean of two scores and the overall a mean of three. The player's overall comes from `Global.pontosTotal`, while the bots' come from `botNpontosGeral`. These are probably computed in different places, possibly in a different order of operations. Two competitors with identical event scores can end up a few float ulps apart, and the tie rule silently stops applying.

The fix I want is to decide places on exactly the precision that is shown. I convert each score once, in `MontaClassificacao`, to whole thousandths, and keep those in an int array `milesimos`. The sort then compares those ints. Identical shown scores become identical integers, and the existing strict `<` comparison keeps its stable tie behaviour. The display is derived from the same integers. It divides by 1000 as a decimal and formats with the unchanged "0.000" pattern and invariant culture, so the text can never disagree with the ranking. Negative values also divide correctly that way.

I considered a simpler route: rounding the floats in place with something like `Mathf.Round(x * 1000f) / 1000f`, then keeping the float sort and the float `ToString`. That leaves two independent roundings, one in the arithmetic and one inside the float formatter. Near a half-thousandth they could disagree, and the float result of dividing by 1000 is not exact. Integers avoid both problems. Comparing with an epsilon is worse still: it makes ties non-transitive and depends on a magic tolerance.

For the rounding itself I use `System.Math.Round` on the value widened to double and times 1000.0, with `MidpointRounding.AwayFromZero`. That matches the usual reading of a three-decimal score better than banker's rounding would. Midpoints are rare anyway, because a float seldom holds an exact half-thousandth. What matters is that the same function is applied to every competitor. Two floats that are bitwise equal always give the same integer.

Since the raw floats are no longer needed after conversion, `pontos` becomes a local inside `MontaClassificacao`. It is definitely assigned in every branch of the switch, including default, so the compiler accepts it. The private field is replaced by `milesimos`. Nothing outside the class touches either: the scene builder only adds the component and `onClickControl` only checks `Global.sceneControl`. The sort now moves `milesimos` alongside `nomes` and `animais`. The doc comments on the class, on `MontaClassificacao` and on `OrdenaClassificacao` need updating to say that places are decided on the shown thousandths.

What stays the same: the label names, the "0.000" format, invariant culture, the choice of points per `provaNumber`, the stable tie rule and the podium assignment. The order also stays the same whenever no two competitors share the same thousandths, because rounding is monotonic. Competitors whose rounded scores differ keep their relative order.

With the earlier example, the player at 7.3331 and bot 3 at 7.3332 both become 7333. The player, being earlier in the array, stays above bot 3. Both rows still show "7.333", and `Global.ginete1lugar` names the player. With the player at 8.1 and bot 1 at 8.100001 from a mean worked out in a different order, the current code puts bot 1 first. The new code gives 8100 for both and keeps the player first. With 6.25 against 6.2549, the values become 6250 and 6255. The order is unchanged and the labels read "6.250" and "6.255", as before.

A test should pin down three things. Two scores that round to the same thousandths are ordered by original position. Scores differing at the third decimal keep their order. The printed text for a few values, including zero and a negative, equals what the old float formatting produced. Any competitor exactly on a half-thousandth is worth one explicit case, to document the away-from-zero choice.

@@ -11,7 +11,7 @@
 /// Labels looked up by name (UILabel), one row per place, 1 = first place:
 ///   Nome1 .. Nome8      rider's name
 ///   Animal1 .. Animal8  horse's name
-///   Pontos1 .. Pontos8  points, three decimals
+///   Pontos1 .. Pontos8  points, three decimals; places are decided on these same three decimals
 /// </summary>
 [System.Serializable]
 public class ResultsDisplay : MonoBehaviour
@@ -23,7 +23,8 @@
 	
 	private string[] nomes;
 	private string[] animais;
-	private float[] pontos;
+	// Points of each competitor in whole thousandths, the precision shown in the table.
+	private int[] milesimos;
 	
 	void Start ()
 	{
@@ -39,12 +40,14 @@
 	
 	/// <summary>
 	/// The player first, then bots 1 to 7, each with the points of the event just ended. Any
-	/// provaNumber other than 1 or 2 ranks by the overall points.
+	/// provaNumber other than 1 or 2 ranks by the overall points. The points are rounded once
+	/// here to thousandths, so the ranking and the shown points always agree.
 	/// </summary>
 	void MontaClassificacao ()
 	{
 		nomes = new string[] { nomeJogador, Global.bot1nome, Global.bot2nome, Global.bot3nome, Global.bot4nome, Global.bot5nome, Global.bot6nome, Global.bot7nome };
 		animais = new string[] { Global.animalPlayerName, Global.bot1animal, Global.bot2animal, Global.bot3animal, Global.bot4animal, Global.bot5animal, Global.bot6animal, Global.bot7animal };
+		float[] pontos;
 		switch (Global.provaNumber)
 		{
 		case 1:
@@ -60,28 +63,42 @@
 				Global.bot4pontosGeral, Global.bot5pontosGeral, Global.bot6pontosGeral, Global.bot7pontosGeral };
 			break;
 		}
+		milesimos = new int[totalCompetidores];
+		for (int i = 0; i < totalCompetidores; i++)
+			milesimos[i] = EmMilesimos(pontos[i]);
 	}
 	
 	/// <summary>
-	/// Highest points first. Insertion sort moves an entry only past strictly lower points, so
-	/// on a tie the earlier entry (the player, then the lower bot number) keeps the better place.
+	/// Points rounded to the three decimals shown. The intermediate and overall points are means
+	/// worked out separately for the player and each bot, so equal scores can differ in the last
+	/// bits of the float; in thousandths they are a real tie.
+	/// </summary>
+	int EmMilesimos (float valor)
+	{
+		return (int)System.Math.Round((double)valor * 1000.0, System.MidpointRounding.AwayFromZero);
+	}
+	
+	/// <summary>
+	/// Highest points first, compared in the thousandths that are shown. Insertion sort moves an
+	/// entry only past strictly lower points, so on a tie (the same three decimals) the earlier
+	/// entry (the player, then the lower bot number) keeps the better place.
 	/// </summary>
 	void OrdenaClassificacao ()
 	{
 		for (int i = 1; i < totalCompetidores; i++) {
 			string nome = nomes[i];
 			string animal = animais[i];
-			float pts = pontos[i];
+			int pts = milesimos[i];
 			int j = i - 1;
-			while (j >= 0 && pontos[j] < pts) {
+			while (j >= 0 && milesimos[j] < pts) {
 				nomes[j + 1] = nomes[j];
 				animais[j + 1] = animais[j];
-				pontos[j + 1] = pontos[j];
+				milesimos[j + 1] = milesimos[j];
 				j--;
 			}
 			nomes[j + 1] = nome;
 			animais[j + 1] = animal;
-			pontos[j + 1] = pts;
+			milesimos[j + 1] = pts;
 		}
 	}
 	
@@ -91,8 +108,16 @@
 			int lugar = i + 1;
 			EscreveLabel("Nome" + lugar, nomes[i]);
 			EscreveLabel("Animal" + lugar, animais[i]);
-			EscreveLabel("Pontos" + lugar, pontos[i].ToString("0.000", System.Globalization.CultureInfo.InvariantCulture));
+			EscreveLabel("Pontos" + lugar, MilesimosEmTexto(milesimos[i]));
 		}
+	}
+	
+	/// <summary>
+	/// Thousandths back to the "0.000" text; decimal division is exact, so nothing is rounded twice.
+	/// </summary>
+	string MilesimosEmTexto (int valor)
+	{
+		return (valor / 1000m).ToString("0.000", System.Globalization.CultureInfo.InvariantCulture);
 	}
 	
 	void PreenchePodio ()
